Completing a quest can go wrong when the quest list changes during the completion pass. When two active quests reach their target in the same pass, only the first is paid and the next one is skipped, because payout removes an entry while the pass keeps moving forward. Also, if the quests window is open, the payout can hand out a new quest, possibly the same one again, in the middle of a tick. That new quest then gets the tick's amount and starts above zero. Every finished quest should pay out in one pass, and fresh quests should start at zero.

Today tick_quest_index walks player_current_quests and, for each entry equal to index, adds amount to the PlayerPrefs progress stored under the goal text. Still inside that loop it calls check_quests_completion. The completion check walks the same list with a forward for loop, and for every quest at or over its target it calls quest_index_fully_complete(i, money). That method clears the save slot, pays the money, resets the progress key to 0 and then removes the entry with Remove. Finally, if the quests screen's scale_by_state is 1, it calls prepare_quests_window_visual_look_openup. So two loops run over a list that is shrunk, and possibly grown, by the code they call.

The first weakness is the forward loop in check_quests_completion. When entry i is paid and removed, every later entry moves up one position, but the loop still runs i++ and so checks the entry that used to be two places on. Take a list [1, 2, 7] where ids 1 and 2 both meet their targets in the same pass. With i = 0, quest 1 is paid and the list becomes [2, 7]. With i = 1 the check looks at 7, so quest 2 stays full and unpaid until some later check happens to run. Its card shows "5 / 5" the whole time.

The second weakness comes from the window refresh inside the payout. prepare_quests_window_visual_look_openup calls addRandomQuest when the quests screen's DateTime_CHECKER is ready and the list is below three, and right after a removal the list is below three. The reroll only excludes ids still held and the last abandoned id, and the just-completed id is no longer held, so the same id can come straight back. It is appended at the end of the list, and the tick loop is still running.

Here is a concrete case. The player holds [5, 9, 14], and "MAKE 50\nLINE COMBOS" stands at 49 of 50. tick_quest_index(5) raises it to 50 and the check pays it, resets the key to 0 and removes it, leaving [9, 14]. With the window open and the timer ready, the refresh may hand out 5 again, giving [9, 14, 5]. The tick loop carries on at i = 1 (14) and then i = 2 (5), which matches, so the key goes from 0 to 1. The new quest opens at "1 / 50", credited with the spin that finished its predecessor.

My fix for the tick is to separate counting from checking. The loop only adds amount for each matching entry and notes that something matched. After the loop, check_quests_completion runs once if there was a match. For a list without repeated ids the progress added is exactly what it is now. If an id were held twice, each copy still adds amount, as today, so the "for every active entry" wording stays true. A tick for an id that is not active still checks nothing. A tick with amount 0 on an active id still triggers one check, which keeps the re-check calls with 0 working.

For the completion pass I keep the forward order and only stop advancing after a payout. The for loop becomes a while loop in which i++ happens only in the else branch, when the quest stays in the list. I considered walking backwards instead. That also avoids the skip, but it reverses the payout order, so the FX manager's quest_completed_name, quest_completed_plnenie and sprite fields, which the last payout of a pass overwrites, would end up describing a different quest. Stopping after the first completion would avoid the skip too, but it leaves the other finished quests waiting, which is the problem itself.

The loop has to end. A payout always shortens the list, so I change Remove(player_current_quests[index]) to RemoveAt(index). For unique ids both drop the same entry. With a repeated id, Remove could drop an earlier copy, but in this pass every earlier position has already been found incomplete, and copies share one progress key, so the first copy would sit at i anyway. RemoveAt just states the intent and guarantees the shrink. After a payout the progress key is 0, and every required count in the catalogue is above zero, so the same quest cannot complete again on the way round.

The refresh is the remaining piece. I give quest_index_fully_complete an optional refresh_window parameter that defaults to true, so any two-argument call behaves exactly as now. check_quests_completion passes false and, after the whole pass, refreshes the window once if anything completed and the quests screen state is 1. That way no new quest can join the list mid-pass, and the cards and countdown are rebuilt once instead of once per payout, which also avoids queuing the staggered openup_questN Invokes several times.

This does shift timing in one way. A quest handed out by that final refresh is no longer checked in the same pass; it waits for the next completion check. A fresh quest's progress starts either at 0, because completion reset it, or at whatever an earlier abandonment left. Since it was not complete when abandoned, that should be below target, so nothing is lost. The one-shot disable_fx flags and fx_timeout are untouched because the refresh itself is unchanged. Money still goes through PlayerPrefs "money" and SLOTS.refresh_money once per quest, so a double completion adds both rewards, for example 1000 + 1000 for ids 1 and 2.

With the new lines, the first example goes like this. The list [1, 2, 7] pays 1 and becomes [2, 7] with i still 0. It then pays 2, becomes [7], finds 7 incomplete, moves i to 1 and ends, refreshing the window once. In the second example the tick loop finishes before anything is removed. The check pays quest 5 and the list is [9, 14], and only then can the refresh append a new 5, whose key stays at 0 and reads "0 / 50".

Comments need mending where the behaviour changes. These are the tick's summary and its note about removal during the loop, the completion summary, the payout summary that names Remove, and the comment above the removal that says it drops the first equal entry. The outside signatures stay source-compatible, since tick_quest_index keeps its parameters and quest_index_fully_complete gains only a defaulted one.

A test should pin three things down. First, with the window closed, two quests in a row that both meet their targets are both paid in one check: the money grows by the sum, both progress keys read 0, and the list loses both entries while keeping the third in place. Second, a tick that completes a quest leaves the progress of a newly assigned copy of that id at 0. Third, a tick for an id that is not held changes no progress and pays nothing. The existing expectation that get_quest_progress_as_string(23) reads "2 / 1000" is untouched.

@@ -135,21 +135,25 @@
 
     /// <summary>
     /// For every active entry equal to index, adds amount to the progress stored under the goal
-    /// text and re-checks completion; a quest that is not active is not counted at all.
+    /// text, then re-checks completion once; a quest that is not active is not counted at all.
     /// </summary>
     public static void tick_quest_index(int index, int amount = 1)
     {
+        bool quest_ticked = false;
         //v hracovom zozname questov ziskaj index ktory tam dany kvest je, v ramci progress savovania
         for (int i = 0; i < ALL.QUESTS_MANAGER_LINK.player_current_quests.Count; i++)
         {
             if (ALL.QUESTS_MANAGER_LINK.player_current_quests[i] == index)
             { 
                 PlayerPrefs.SetInt(ALL.QUESTS_MANAGER_LINK.all_quest_goals_txt[index], PlayerPrefs.GetInt(ALL.QUESTS_MANAGER_LINK.all_quest_goals_txt[index]) + amount);
-                // Completion can pay out and remove the quest from player_current_quests during
-                // this loop.
-                ALL.QUESTS_MANAGER_LINK.check_quests_completion();
+                quest_ticked = true;
             }
         }
+
+        // Completion runs only after the loop: a payout removes entries from
+        // player_current_quests and can hand out a new quest, possibly this same id again, which
+        // must not be ticked by the amount that completed its predecessor.
+        if ( quest_ticked ) ALL.QUESTS_MANAGER_LINK.check_quests_completion();
     }
 
     public static string get_quest_progress_as_string(int index)
@@ -346,11 +350,14 @@
     /// <summary>
     /// For each active quest whose saved progress has reached its target, loads the FX manager's
     /// completion fields and pays out through quest_index_fully_complete, passing the list position
-    /// i.
+    /// i. A payout removes entry i, so i only moves on past quests that are not complete; an open
+    /// quests window is refreshed once after the pass rather than after each payout.
     /// </summary>
     public void check_quests_completion()
     {
-    	for (int i = 0; i < ALL.QUESTS_MANAGER_LINK.player_current_quests.Count; i++)
+    	bool any_quest_completed = false;
+    	int i = 0;
+    	while (i < ALL.QUESTS_MANAGER_LINK.player_current_quests.Count)
     	{
     		// Uses >=, so progress that overshoots the target still counts as complete.
     		if (PlayerPrefs.GetInt(ALL.QUESTS_MANAGER_LINK.all_quest_goals_txt[ ALL.QUESTS_MANAGER_LINK.player_current_quests[i] ]) >= ALL.QUESTS_MANAGER_LINK.all_quest_required_nums[ ALL.QUESTS_MANAGER_LINK.player_current_quests[i] ])
@@ -386,18 +393,31 @@
 						money_reward_provisorne_storage = 15000;
 						break;
 				}
-	    		QUESTS_MANAGER.quest_index_fully_complete( i, money_reward_provisorne_storage );
+	    		// The window is left alone here and refreshed once below, so a quest it hands out
+	    		// does not join the list in the middle of this pass.
+	    		QUESTS_MANAGER.quest_index_fully_complete( i, money_reward_provisorne_storage, false );
+	    		any_quest_completed = true;
     			///////// koniec vyhodnotenia = spustenie FX
     		}
+    		else
+    		{
+    			// Only a quest that stays in the list is stepped over; after a payout the next
+    			// quest has moved up into position i.
+    			i++;
+    		}
     	}
+
+    	// cards on an open quests window close up at once
+    	if ( any_quest_completed && GameObject.Find("quests_screen").GetComponent<scale_by_state>().state == 1 ) ALL.QUESTS_MANAGER_LINK.prepare_quests_window_visual_look_openup();
     }
 
     /// <summary>
     /// index_hracovho_questu is a position in player_current_quests, not a catalogue id. Every step
-    /// that reads player_current_quests[index_hracovho_questu] must run before the Remove at the
-    /// end, because after it the position refers to another quest or to none.
-    /// </summary>
-    public static void quest_index_fully_complete(int index_hracovho_questu, int money_reward)
+    /// that reads player_current_quests[index_hracovho_questu] must run before the RemoveAt at the
+    /// end, because after it the position refers to another quest or to none. With refresh_window
+    /// false an open quests window is not redrawn, so the caller must refresh it.
+    /// </summary>
+    public static void quest_index_fully_complete(int index_hracovho_questu, int money_reward, bool refresh_window = true)
     {
         // Clears each save slot holding this quest's id, so addRandomQuest can refill that slot
         // later.
@@ -425,11 +445,11 @@
         // Resetting the progress key means that if the same quest is handed out again, it starts
         // from zero.
         PlayerPrefs.SetInt(ALL.QUESTS_MANAGER_LINK.all_quest_goals_txt[ ALL.QUESTS_MANAGER_LINK.player_current_quests[ index_hracovho_questu ] ], 0 ); //odstraneniu vsetky hodnoty ktory su vzhladom na dany quest v progessne, resetujem progress v priebehu tohto questu
-        // Remove drops the first entry equal to this id, and every later card moves up one
-        // position.
-        ALL.QUESTS_MANAGER_LINK.player_current_quests.Remove( ALL.QUESTS_MANAGER_LINK.player_current_quests[ index_hracovho_questu ] );
-        // cards on an open quests window close up at once
-        if ( GameObject.Find("quests_screen").GetComponent<scale_by_state>().state == 1 ) ALL.QUESTS_MANAGER_LINK.prepare_quests_window_visual_look_openup();
+        // RemoveAt drops exactly this position, so the list always gets one entry shorter, and
+        // every later card moves up one position.
+        ALL.QUESTS_MANAGER_LINK.player_current_quests.RemoveAt( index_hracovho_questu );
+        // cards on an open quests window close up at once, unless the caller refreshes them itself
+        if ( refresh_window && GameObject.Find("quests_screen").GetComponent<scale_by_state>().state == 1 ) ALL.QUESTS_MANAGER_LINK.prepare_quests_window_visual_look_openup();
     }
 
 
